Changing a column's type must not cost the data when a step fails. Today ChangeColumnType and ChangeColumnsType drop the original column even if copying its values has just thrown, and a later run finds the column absent and quietly does nothing. Some update steps run without a transaction, so nothing brings the values back. After a failed copy the original columns should still be there with their old type and data, no half-made columns should be left where they can be removed, and the caller should get the original error. When several columns change, each should be finished before the next is touched, and anything left behind should be logged.

Both type-changing helpers follow the same recipe: add a column under a temporary name, copy the old values with one unconditional UPDATE, drop the original, rename the temporary column. The trouble is where the drop stands. In both methods it sits in a finally block around the UPDATE, so it runs whether or not the copy worked. The comment in ChangeColumnType even says so. A drop is the one step here that destroys data, and it is the one step that is guaranteed to run after a failure.

Take the example from the method's own comment, PRICE going from Int32 to Decimal, and let the UPDATE throw. Under the present lines the temporary Decimal column exists and holds nothing useful, the finally block drops PRICE, and the exception leaves the method before the rename. The table now has an empty column with a 30-digit hex name and no PRICE at all. On the next call the lookup returns null for PRICE, the guard is false, and the method returns as if all were well. So the first run loses the data and the second hides it.

A surrounding transaction can undo this, but I can't lean on that. The deploy scripts call ChangeColumnsType with null as the transaction for a whole table's boolean columns, so there each statement probably stands on its own. Some database engines also commit schema statements implicitly, in which case a rollback does not restore a dropped column even when a transaction was passed. The helpers should therefore be safe by the order of their steps.

There is a second, smaller fault in the same block. If the drop inside finally throws as well, its exception replaces the one from the UPDATE, and whoever reads the failure sees a complaint about a drop and not the conversion error that started it. Whatever I do on the failure path must not hide the first exception.

The smallest repair is to delete the two finally wrappers so that the drop only follows a successful copy. That saves the original, but it leaves the temporary columns behind after every failed attempt, and each retry would add another set with fresh names. It also leaves the recipe written out twice, and this fault is present in both copies. I would rather have one path that both methods share, with the failure handling in one place.

So each method keeps its own lookup and its own test for whether there is anything to do, and hands the columns to a private ReplaceColumns. ChangeColumnType passes a single name and type pair. I don't route it through ChangeColumnsType, because that would either read the schema twice or swap its tolerant FirstOrDefault lookup for a ToDictionary that throws on duplicate names. Neither is wanted. The signatures stay as they are, so the update steps that call them need no change.

Inside ReplaceColumns the adding, copying and swapping all sit in one try. The dictionary that maps original names to temporary ones takes on a second meaning: it lists the temporary columns that may be thrown away, because the original still holds the data. A name goes in only once its column has really been added, so a failed second add cleans up the first column and does not try to drop one that was never created. On any exception the catch discards what is still listed and rethrows with a bare throw, which keeps the original exception.

The cleanup can fail too. Some engines refuse every further statement in a transaction once one has failed, and then the drop of a temporary column fails as well. That must not mask the cause, so DiscardTemporaryColumns catches each failure separately, logs a warning with the exception and moves on to the next column. In that situation the rollback will probably remove the temporary columns anyway.

The swap phase needs more thought, since that is where the old column goes away. At present ChangeColumnsType drops every original first and renames afterwards. If the first rename fails, all the converted data sits under hex names. I make it finish one column at a time: drop the original, rename its replacement, then go to the next. On success the result is the same set of columns with the same types. On failure at most one column is caught in between, the ones before it are done and the ones after it are untouched.

For that one column I have to decide what happens to its temporary copy. If the drop reports an error, I can't be certain it did not take effect; a timeout is the obvious case. Throwing away the temporary copy on that evidence could destroy the last values. So the name leaves the dictionary before the drop is even attempted. The cost is a possible leftover column when the drop truly failed, which is a far cheaper mistake than the other one.

Since such a column may hold the only copy, its name has to be findable. SwapColumn logs an error with the table, the original column and the temporary column before rethrowing. The message says the data stays there unless the update is rolled back, because with a live transaction it may well vanish again. The class already has a logger that suits this.

With a two-entry call, say {A: Int64, B: Decimal} where both are Int32 now, and an UPDATE that throws, the present lines drop A and B and leave two hex-named columns. Under the new ones both temporary columns are dropped, A and B remain Int32 with their values, and the UPDATE's exception reaches the caller. If the copy works and dropping B fails, A is already Int64 and complete. A repeated call then skips A because its type matches, and takes B again if it is still there.

The success path for a single column issues the same statements in the same order as today: add, update, drop, rename, with the same trailing argument of 1 on the rename. I keep DbType.Object on both sides of the copy, since its purpose is to avoid a cast by declared type. The comments that promise a drop regardless of the outcome have to go, and the summaries should say what a failure leaves behind.

A test should pin the failure cases first. With a conversion that the database rejects and no transaction, the original column must still exist with its old type and values, no extra column may remain, and the exception must be the one from the copy. A second test should fail a rename and check that the temporary column survives and is named in the log. A third should convert two columns successfully and compare names, types and values, which guards the changed order of drops and renames.

@@ -4,7 +4,8 @@
  * categories, and postfix takes that same list back and writes it out, so the list returned by
  * prefix is the one to change and pass on. Script0 routes the first step to InitDatabase, which
  * subclasses override. ChangeColumnType and ChangeColumnsType change column types by copying data
- * through temporary columns inside the given transaction.
+ * through temporary columns inside the given transaction. An original column is dropped only after
+ * its data has been copied, so a failed copy loses nothing even when no transaction is given.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// Nothing happens if the column is absent (names compared exactly) or already has
         /// columnType. Example: changing PRICE from Int32 to Decimal adds a Decimal column under a
         /// temporary name, copies PRICE into it for every row, drops PRICE, then renames the
-        /// temporary column to PRICE.
+        /// temporary column to PRICE. If adding or copying fails, PRICE keeps its old type and
+        /// data, and the exception reaches the caller.
         /// </summary>
         protected static void ChangeColumnType(ConnectionInformation connectionInfo, IDbTransaction transaction, 
                                                string tableName, string columnName, DbType columnType)
@@ -109,43 +111,17 @@
             var columnSchema = columns.FirstOrDefault(c => c.ColumnName == columnName);
             if (columnSchema != null && columnSchema.Type != columnType)
             {
-                // The temporary name is the first 30 of the 32 hex digits of a new GUID, which in
-                // practice does not clash with existing column names.
-                var tmpColumn = Guid.NewGuid().ToString("N").Substring(0, 30);
-                SqlAlterTable alterTable = new SqlAlterTable(tableName, SqlColumnOperation.Add);
-                alterTable.AddColumn(tmpColumn, columnType);
-                SqlQueryExecutor.ExecuteNonQuery(connectionInfo, alterTable, transaction);
-
-                try
-                {
-                    // The UPDATE has no condition, so every row gets the old column's value in the
-                    // temporary column.
-                    SqlUpdate update = new SqlUpdate(tableName);
-                    // append to tmp column with owerwriting new type
-                    update.AddColumn(new SqlColumn(update.Table, tmpColumn, DbType.Object, true), new SqlColumn(update.Table, columnName, DbType.Object, true));
-                    SqlQueryExecutor.ExecuteNonQuery(connectionInfo, update, transaction);
-                }
-                finally
-                {
-                    // In a finally block, so the original column is dropped whether or not the
-                    // copy succeeded.
-                    var alterAfterData = new SqlAlterTable(tableName, SqlColumnOperation.Drop);
-                    alterAfterData.AddColumn(columnName);
-                    SqlQueryExecutor.ExecuteNonQuery(connectionInfo, alterAfterData, transaction);
-                }
-
-                // The rename has to come after the drop, since the original name is only free once
-                // that column is gone.
-                SqlRenameColumn rename = new SqlRenameColumn(tableName, tmpColumn, columnName, columnType, 1);
-                SqlQueryExecutor.ExecuteNonQuery(connectionInfo, rename, transaction);
+                ReplaceColumns(connectionInfo, transaction, tableName,
+                               new[] { new KeyValuePair<string, DbType>(columnName, columnType) });
             }
         }
 
         /// <summary>
         /// Entries naming absent columns, or columns already of the wanted type, are skipped: {A:
         /// Int64, B: String} on a table where A is Int32 and B is String touches only A. All
-        /// temporary columns are added first, one UPDATE copies them all, then the originals are
-        /// dropped and renamed over.
+        /// temporary columns are added first, one UPDATE copies them all, then each original in
+        /// turn is dropped and its temporary column renamed over it. After a failure, every
+        /// column whose turn had not come keeps its old type and data.
         /// </summary>
         protected static void ChangeColumnsType(ConnectionInformation connectionInfo, IDbTransaction transaction, 
                                                string tableName, Dictionary<string, DbType> columnTypeByName)
@@ -159,45 +135,115 @@
             var forRename = columnTypeByName.Where(c => tableColumns.ContainsKey(c.Key) && tableColumns[c.Key].Type != c.Value).ToArray();
             if (forRename.Length > 0)
             {
-                // Keeps each original name's temporary name so the add, copy, drop and rename
-                // steps all refer to the same column.
-                var tmpNameColumns = new Dictionary<string, string>();
+                ReplaceColumns(connectionInfo, transaction, tableName, forRename);
+            }
+        }
+
+        /// <summary>
+        /// Gives each listed column its new type. All of them must exist in the table. No original
+        /// is dropped before the data of all of them has been copied, and on failure the temporary
+        /// columns that are not needed any more are removed before the exception is passed on.
+        /// </summary>
+        private static void ReplaceColumns(ConnectionInformation connectionInfo, IDbTransaction transaction,
+                                           string tableName, KeyValuePair<string, DbType>[] forRename)
+        {
+            // Keeps each original name's temporary name. Only temporary columns whose original is
+            // certain to be in place are listed, so all of them can be dropped after a failure.
+            var tmpNameColumns = new Dictionary<string, string>();
+            try
+            {
                 foreach (var column in forRename)
                 {
+                    // The temporary name is the first 30 of the 32 hex digits of a new GUID, which
+                    // in practice does not clash with existing column names.
                     var tmpColumn = Guid.NewGuid().ToString("N").Substring(0, 30);
-                    tmpNameColumns.Add(column.Key, tmpColumn);
 
                     SqlAlterTable alterTable = new SqlAlterTable(tableName, SqlColumnOperation.Add);
                     alterTable.AddColumn(tmpColumn, column.Value);
                     SqlQueryExecutor.ExecuteNonQuery(connectionInfo, alterTable, transaction);
-                }
-
+
+                    // Listed only now, so a failed add leaves nothing to clean up for this column.
+                    tmpNameColumns.Add(column.Key, tmpColumn);
+                }
+
+                // The UPDATE has no condition, so every row gets the old columns' values in the
+                // temporary columns.
                 SqlUpdate update = new SqlUpdate(tableName);
                 foreach (var column in forRename)
                 {
                     // append to tmp column with owerwriting new type
                     update.AddColumn(new SqlColumn(update.Table, tmpNameColumns[column.Key], DbType.Object, true), new SqlColumn(update.Table, column.Key, DbType.Object, true));
                 }
+                // If this throws, no original column has been touched yet.
+                SqlQueryExecutor.ExecuteNonQuery(connectionInfo, update, transaction);
+
+                foreach (var column in forRename)
+                {
+                    var tmpColumn = tmpNameColumns[column.Key];
+                    // Taken off the list before the drop is attempted: a drop that reports an error
+                    // may still have taken effect, and then this column has the only copy.
+                    tmpNameColumns.Remove(column.Key);
+                    SwapColumn(connectionInfo, transaction, tableName, tmpColumn, column.Key, column.Value);
+                }
+            }
+            catch
+            {
+                DiscardTemporaryColumns(connectionInfo, transaction, tableName, tmpNameColumns.Values);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the original column and gives its name to the filled temporary column. On failure
+        /// the temporary column is kept and its name is logged, since it may hold the only copy of
+        /// the data.
+        /// </summary>
+        private static void SwapColumn(ConnectionInformation connectionInfo, IDbTransaction transaction,
+                                       string tableName, string tmpColumn, string columnName, DbType columnType)
+        {
+            try
+            {
+                DropColumn(connectionInfo, transaction, tableName, columnName);
+
+                // The rename has to come after the drop, since the original name is only free once
+                // that column is gone.
+                SqlRenameColumn rename = new SqlRenameColumn(tableName, tmpColumn, columnName, columnType, 1);
+                SqlQueryExecutor.ExecuteNonQuery(connectionInfo, rename, transaction);
+            }
+            catch
+            {
+                _logger.ErrorFormat("Replacing column {0}.{1} failed. Unless the update is rolled back, its converted data stays in column {2}.",
+                                    tableName, columnName, tmpColumn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops temporary columns after a failure. Errors are only logged, so that they do not
+        /// hide the exception which caused the cleanup.
+        /// </summary>
+        private static void DiscardTemporaryColumns(ConnectionInformation connectionInfo, IDbTransaction transaction,
+                                                    string tableName, IEnumerable<string> tmpColumns)
+        {
+            foreach (var tmpColumn in tmpColumns)
+            {
                 try
                 {
-                    SqlQueryExecutor.ExecuteNonQuery(connectionInfo, update, transaction);
-                }
-                finally
-                {
-                    foreach (var column in forRename)
-                    {
-                        var alterAfterData = new SqlAlterTable(tableName, SqlColumnOperation.Drop);
-                        alterAfterData.AddColumn(column.Key);
-                        SqlQueryExecutor.ExecuteNonQuery(connectionInfo, alterAfterData, transaction);
-                    }
-                }
-
-                foreach (var column in forRename)
-                {
-                    SqlRenameColumn rename = new SqlRenameColumn(tableName, tmpNameColumns[column.Key], column.Key, column.Value, 1);
-                    SqlQueryExecutor.ExecuteNonQuery(connectionInfo, rename, transaction);
-                }
-            }
+                    DropColumn(connectionInfo, transaction, tableName, tmpColumn);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(string.Format("Temporary column {0}.{1} could not be dropped.", tableName, tmpColumn), ex);
+                }
+            }
+        }
+
+        private static void DropColumn(ConnectionInformation connectionInfo, IDbTransaction transaction,
+                                       string tableName, string columnName)
+        {
+            var alterTable = new SqlAlterTable(tableName, SqlColumnOperation.Drop);
+            alterTable.AddColumn(columnName);
+            SqlQueryExecutor.ExecuteNonQuery(connectionInfo, alterTable, transaction);
         }
 
 
